The challenge card is reused for every challenge the player opens, but its bike and world images can show the wrong race. A bike or world image that is still downloading for a previously opened challenge is applied whenever it arrives, even after the card has been filled with a different race. The card should only ever show the images of the race it is currently displaying.

PopulateChallenge stores the race, writes the labels and then calls PopulateBike and PopulateWorld. For a bike image with a URL, or a world image with a URL whose UI asset MainGameManagers reports downloaded, these start GetDownloadedImage as a coroutine. That coroutine waits for Caching.ready, then for the WWW request, and then hands the bundle to OnAssetDownloadSuccess, which overwrites the renderer's sprite. Nothing ties a running coroutine to the populate call that started it. The same card instance is filled again for each challenge, since both challenge lists keep one challengeCard and call PopulateChallenge on it. A slow request from an earlier race therefore still lands on the shared bike or world renderer after a later race has been shown.

Take race A, whose bike has a download URL that takes a while, followed by race B, whose bike is a bundled texture. Today B's sprite is set at once from Resources. Then A's download finishes and replaces it with A's bike, so the card shows B's name next to A's picture. The same happens when both races download and A's request finishes last. I want each request to remember which populate it belongs to, and to drop its result when a newer one has happened since.

My plan is a private generation counter that PopulateChallenge increments before anything else. GetDownloadedImage reads it as its first statement, which runs synchronously when StartCoroutine is called. It compares that value against the field again at two points: once after the Caching.ready wait, so a stale request never starts a download at all, and once after the WWW finishes. A stale result unloads the bundle with Unload(false), as the success path already does, and leaves the renderer alone. I considered a ticket per renderer instead, but that would also need invalidation in every bundled-sprite branch of PopulateBike and PopulateWorld. A counter bumped in PopulateChallenge covers the bundled and downloaded cases together, because any earlier request belongs to an older generation. The public signatures of GetDownloadedImage, PopulateBike and PopulateWorld stay unchanged.

Within a single populate, the bike and world requests share one generation, so both still apply, as do several matching bikes. A download error is checked before staleness, so it is still thrown as today. Code that calls PopulateBike or PopulateWorld directly, without PopulateChallenge, does not move the counter and keeps its current arrival-order behaviour. The existing comment that stale sprites are kept on error stays true. The labels, username truncation and bet text are untouched, so the username assertion in the multiplayer tests gets the same text.

A test should populate the card with one race and start a download for it. It should then populate a second race whose bike comes from Resources, complete the first request, and assert that the bike sprite is still the second race's. A second case should check that a request started within the current populate still sets the sprite.

@@ -25,8 +25,13 @@
 		base.OnAppear ();
 	}
 
+    // Bumped every time a race is populated; an image request started for an earlier race
+    // compares its own value against this and drops its result once the card has moved on.
+    private int populateGeneration;
+
     public void PopulateChallenge(ChallengeRace race)
     {
+        populateGeneration++;
         this.race = race;
         if (this.race.isDay)
             dayOrNight.text = "Day".ToUpper();
@@ -133,12 +138,19 @@
 
     public IEnumerator GetDownloadedImage(int version, string url, SpriteRenderer renderer)
     {
+        // Remember which populate this request belongs to, so a slow download for an earlier
+        // race cannot overwrite the image of the race now shown on the card.
+        int generation = populateGeneration;
+
         // LoadFromCacheOrDownload can't be used before Unity's cache is ready, so the coroutine
         // waits a frame at a time.
         while (!Caching.ready)
         {
             yield return null;
         }
+
+        if (generation != populateGeneration)
+            yield break;
 
         using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
         {
@@ -148,6 +160,14 @@
             if (www.error != null)
             {
                 throw new Exception("WWW download had an error:" + www.error);
+            }
+
+            if (generation != populateGeneration)
+            {
+                // A newer race was populated meanwhile; free the bundle and leave the renderer
+                // showing that race's image.
+                www.assetBundle.Unload(false);
+                yield break;
             }
 
             OnAssetDownloadSuccess(www.assetBundle, renderer);
